Handlers that define an Update method are never updated. HandlerCenter gathers those methods at start-up and then does nothing with them, so per-frame work in a handler silently never happens.

Each handler's parameterless Update should run once per frame after initialisation has succeeded. Calling InitHandlerCenter again must leave only the new handlers being updated. A handler that also has Update overloads with parameters must not break start-up, and one that has only such overloads is simply not updated. An exception in one handler's Update should be logged without stopping the others.

HandlerCenter does the groundwork for per-frame handler updates and then stops short. AddList looks up a method named Update on every handler and puts it, with its target, into _UpdateList, but the only thing that touches that list is Add. InitHandlerCenter builds the handlers, collects the methods, calls Init and returns. The cost is hidden for now because CenterStageMsgHandler declares no Update, as the comment beside the lookup says. The first handler that does declare one would compile, be collected, and never run.

The class is a MonoSingleton, and it probably derives from MonoBehaviour, so the natural driver is a Unity Update message on HandlerCenter itself that walks the list and invokes each entry. The alternative is to add an Update member to IHandler and call it directly, but that forces every implementer to change, and the reflection lookup is clearly meant to make Update optional. I keep that design and finish it here. I still have to check that MonoSingleton has no Update of its own that this one would hide.

Once the list is really driven, its other weaknesses start to matter. The first is repeated initialisation. Add creates the list only when it is null and nothing ever empties it. With one handler that has an Update, calling InitHandlerCenter twice leaves two entries today, the first bound to a handler that has already been replaced. If I only added the driver, that stale object would keep ticking next to its successor. Emptying the list at the start of InitHandlerCenter gives one entry after the second call, bound to the new handler.

The second weakness is the lookup. GetMethod is called with a name and binding flags only, so a handler with both Update() and Update(float) makes it throw AmbiguousMatchException. Because AddList runs before InitList, that also means no handler gets its Init. Passing an empty parameter type list makes the lookup ask for exactly the method that can be called without arguments. For that handler the result becomes Update(), one entry is stored, and start-up carries on.

The same lookup settles the case of a handler whose only method is Update(float). Today it is found and stored, and invoking it would throw because no arguments are passed. With the empty type list GetMethod returns null, and the existing null check skips it. Skipping is the right outcome, since there is no sensible value to supply. The note on Invoke, which warns that a parameter makes it throw, has to change as well, because the lookup now guarantees what it only asks for.

The third point is order. Collecting before Init means that if an Init throws, the list already holds handlers that were never set up, and they would then be updated every frame in a broken state. I run InitList before AddList, so the methods are collected only when every Init has returned. If one fails, the list stays empty, the exception still reaches the caller, and nothing half-built is driven. The start-up code that calls InitHandlerCenter on the singleton needs no change, as the method keeps its name and signature.

An exception inside a handler's Update reaches the loop wrapped in TargetInvocationException. Left alone, it would end the loop, and every later handler would miss that frame, and every frame after it if the fault persists. I catch that one type around each call and pass its inner exception to Debug.LogException, so the console shows the handler's own error. I do not catch more broadly, because any other failure of the invocation would be a mistake in this class and should surface.

Two timing cases are worth thinking through. Unity may call Update before InitHandlerCenter has run, so the list is created with its field rather than on first use, and the loop then does zero passes instead of hitting a null. A handler may also call InitHandlerCenter from its own Update. The loop reads Count afresh on each pass, so when the list is emptied and refilled beneath it, the index stays in bounds.

Tests need handlers that the present handler list does not contain, so they probably need some way to substitute it. They should pin down that a parameterless Update runs once per frame, that a second initialisation does not double it, that an overload does not stop start-up, that a handler with only Update(float) is left alone, and that a throwing handler does not keep the next one from running. With CenterStageMsgHandler alone, the list stays empty and the frame loop does nothing.

@@ -1,9 +1,10 @@
 /*
- * Starts the message handlers. InitHandlerCenter runs three steps in order: it builds the handler
- * list, which holds only a CenterStageMsgHandler, finds each handler's instance method named
- * Update by reflection and stores it with its target in _UpdateList, and then calls each handler's
- * Init. _UpdateList is created on its first Add, so another call to InitHandlerCenter builds new
- * handlers and appends their entries to the existing list.
+ * Starts the message handlers and updates them each frame. InitHandlerCenter empties _UpdateList
+ * and runs three steps in order: it builds the handler list, which holds only a
+ * CenterStageMsgHandler, calls each handler's Init, and then finds each handler's parameterless
+ * instance method named Update by reflection and stores it with its target in _UpdateList. Update
+ * calls every stored method once per frame. Another call to InitHandlerCenter builds new handlers,
+ * and only those are updated from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
                 CallObject=y;
             }
             /// <summary>
-            /// Reflection passes no arguments, so the Update method must take no parameters or
-            /// Invoke throws.
+            /// Reflection passes no arguments, which is safe because AddList only stores Update
+            /// methods without parameters. An exception thrown by the handler arrives wrapped in
+            /// a TargetInvocationException.
             /// </summary>
             public void Invoke()
             {
@@ -31,12 +33,31 @@
             }
         }
         private List<IHandler> _MsgHandlers;
-        private List<HandlerMethodInfo> _UpdateList;
+        private List<HandlerMethodInfo> _UpdateList=new List<HandlerMethodInfo>();
         public void InitHandlerCenter()
         {
+            // Forget the handlers of an earlier call, they are replaced below.
+            _UpdateList.Clear();
             CreateList();
+            // Collect the Update methods last, so that nothing is updated if an Init throws.
+            InitList();
             AddList();
-            InitList();
+        }
+        private void Update()
+        {
+            // Count is read on every pass because a handler may call InitHandlerCenter again.
+            for(int i=0;i<_UpdateList.Count;i++)
+            {
+                try
+                {
+                    _UpdateList[i].Invoke();
+                }
+                catch(TargetInvocationException e)
+                {
+                    // One failing handler must not keep the others from being updated.
+                    Debug.LogException(e.InnerException,this);
+                }
+            }
         }
         private void CreateList()
         {
@@ -60,10 +81,10 @@
             {
                 if(_MsgHandlers[i]!=null)
                 {
-                    // GetMethod throws AmbiguousMatchException if a handler has overloaded Update
-                    // methods. CenterStageMsgHandler declares no Update, so nothing is added for
-                    // it and _UpdateList stays null.
-                    MethodInfo updateMethod=_MsgHandlers[i].GetType().GetMethod("Update",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public);
+                    // Only an Update without parameters is looked up, so overloads do not clash and
+                    // an Update that needs arguments is skipped. CenterStageMsgHandler declares no
+                    // Update, so nothing is added for it and _UpdateList stays empty.
+                    MethodInfo updateMethod=_MsgHandlers[i].GetType().GetMethod("Update",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public,null,System.Type.EmptyTypes,null);
                     if(updateMethod!=null)
                     {
                         HandlerMethodInfo methodInfo=new HandlerMethodInfo(updateMethod,_MsgHandlers[i]);
@@ -74,8 +95,6 @@
         }
         private void Add(HandlerMethodInfo handlerMethodInfo)
         {
-            if(_UpdateList==null)
-                _UpdateList=new List<HandlerMethodInfo>();
             _UpdateList.Add(handlerMethodInfo);
         }
     }
